The chart standard can be overridden for the whole process, but the override cannot be applied for just one piece of work. Whoever sets it has to clear it by hand, and clearing it also discards any override that was active before. We want a temporary override that ends with the block using it, even on an exception, and leaves the earlier state in place. Existing override calls must behave as they do now.

OverrideForProcess assigns its argument to _processOverride and then calls Invalidate. It returns nothing, so a caller learns nothing about the override it has just replaced. The usual way to end a temporary override is to pass null, and that is only right if no override was active beforehand. If an exception skips the clearing call, the forced standard stays for the rest of the process. Posting, account moves and several financial reports all branch on the current standard, so a leftover value would probably change their results without any visible sign.

Take an outer piece of work that sets Uas2026 and calls an inner one that needs Legacy. Under the present lines the field goes from Uas2026 to Legacy to null, and the outer work carries on with whatever the setting says. With a scope, the inner work captures Uas2026 before writing Legacy, and disposal writes Uas2026 back. If nothing was overridden at the start, the captured value is null and disposal returns to null, the same as clearing by hand today.

I want BeginOverride to return an IDisposable, because a using block gives the exception safety without every caller writing its own try and finally. Having OverrideForProcess return the previous value would be smaller, but each caller would still have to remember to restore it. A per-thread override is another option, but the existing one is process-wide by name and by its static field, and two kinds of visibility would be hard to reason about. Both the start and the end of a scope therefore go through OverrideForProcess, so the cache is cleared each time exactly as it is for a direct call, and that method's own behaviour stays as it is.

The parameter stays nullable like the existing one. Passing null inside an outer override lets a block work from the stored setting for a while and then get the outer override back. Disposing twice needs care: if a scope captured null, ended, and someone then set Uas2026, a second Dispose would wipe that out. A flag in the scope makes every later call do nothing. Scopes closed out of order would restore a stale value, and since the override is shared, other threads see it too. I do not try to police either case; the summary on the method states both, and a using block gives the right nesting on its own.

Tests should pin down that the standard returns to the outer override after an inner scope ends, that it returns to the setting when there was none, that an exception inside the using block still restores it, and that a second Dispose leaves a newer override alone. A scope opened with null inside a Uas2026 override deserves a case as well. Because the state is static, those tests should not run in parallel with others that read the chart standard.

@@ -118,6 +118,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Applies a process-wide override until the returned scope is disposed, then puts back the
+        /// override that was active before, if any. Passing null uses the setting in the meantime.
+        /// Every thread sees the override, and nested scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable BeginOverride(ChartStandard? standard)
+        {
+            // The earlier override is captured before it is replaced.
+            var scope = new OverrideScope(_processOverride);
+            OverrideForProcess(standard);
+            return scope;
+        }
+
         /// <summary>Hidden disclosure note codes named by ScheduleDisclosureHelper.AssetSchedules.cs: each returns its own name.</summary>
         public static class AssetNoteCodes
         {
@@ -127,5 +140,27 @@
             public const string InvestmentProperties = nameof(InvestmentProperties);
             public const string RightOfUseAssets = nameof(RightOfUseAssets);
         }
+
+        /// <summary>Puts back, once, the override it was created with.</summary>
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly ChartStandard? _previous;
+            private bool _disposed;
+
+            public OverrideScope(ChartStandard? previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo an override set after this scope ended.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                OverrideForProcess(_previous);
+            }
+        }
     }
 }
